When a permission search is given a second operation or operations group, the builder throws an InvalidOperationException that says nothing about the cause. Whoever reads the log cannot tell which earlier choice conflicts, which values were involved, or which service the search was for. The failure should explain all of this in its message. When it throws, and the exception type, should stay as they are.

WithOperation and WithOperationsGroup both fill the single action field, and each throws a bare System.InvalidOperationException when that field is already set. The rule itself is sound, but the exception carries only the framework's generic text about the object's state. A stack trace shows which method was called second, yet not what filled the slot first, nor either value. With a fluent builder the two calls may sit in different branches or helpers, so the missing half is exactly the half one needs.

The action field alone does not solve this. It is typed as the base Action, and what OperationAction or OperationsGroupAction expose for reading is something I would have to check; printing the object might give only a type name. I prefer to record, in a private string next to the field, a short description of the call that filled the slot. It is built from nameof and the argument, so it follows a rename and depends on nothing outside the builder. I considered writing a message straight into each throw, but both would need the same wording, so one private check that takes the description of the attempted call keeps them identical.

Take a builder for service "billing" on which WithOperation("read") is followed by WithOperationsGroup("admins"). Today the second call throws with the default text. With the change it throws the same type, and the message reads: Cannot apply WithOperationsGroup("admins") to the search on service 'billing': WithOperation("read") has already been applied, and a search takes a single operation or operations group. Calling WithOperation("read") and then WithOperation("write") names both operations in the same manner, which is why the wording must not suggest that only mixing the two kinds is wrong.

Order matters in two spots. The check still runs before the new action is constructed, so a conflicting call fails with this exception whatever its argument is. The description is stored only after the action is assigned, so if a constructor throws, neither field changes and the builder is not left claiming a call that never took effect. A null argument appears as empty quotes in the message, which I accept; whether the action constructors allow null is their concern. The service comes from the constructor argument, which the Create factory on the request passes through, so it is at hand without any new parameter.

Callers that set one action at most get the same results as before, and anything catching InvalidOperationException still catches it. Code that compares the message text would notice, though that is improbable with a framework default. A test should cover all four pairings of the two methods, asserting the exception type and that the message contains the service, both method names and both values. It should also confirm that a single call to either method still returns the same builder.

@@ -12,6 +12,8 @@
         readonly string service;
         readonly Portal.DataModel.CerberusV2.Object @object;
         private Portal.DataModel.CerberusV2.Action action;
+        // Describes the call that set action, so that a conflicting call can name it.
+        private string actionSource;
         private Portal.DataModel.Cerberus.PrincipalType? principalType;
         private bool ignoreDeletedPrincipals;
         private int take;
@@ -33,22 +35,36 @@
         public SearchPrincipalsWithPermissionsRequestBuilder WithOperation(string operation)
         {
             // Operation and operations group share one slot, so a second call to either method
-            // throws, for example WithOperation then WithOperationsGroup. If neither is called,
-            // Build passes a null action.
-            if (action != null)
-                throw new System.InvalidOperationException();
+            // throws, for example WithOperation then WithOperationsGroup. The exception names both
+            // calls. If neither is called, Build passes a null action.
+            var call = $"{nameof(WithOperation)}(\"{operation}\")";
+            EnsureActionNotSet(call);
             action = new OperationAction(operation);
+            actionSource = call;
 
             return this;
         }
 
         public SearchPrincipalsWithPermissionsRequestBuilder WithOperationsGroup(string operationsGroup)
         {
-            if (action != null)
-                throw new System.InvalidOperationException();
+            var call = $"{nameof(WithOperationsGroup)}(\"{operationsGroup}\")";
+            EnsureActionNotSet(call);
             action = new OperationsGroupAction(operationsGroup);
+            actionSource = call;
 
             return this;
+        }
+
+        /// <summary>
+        /// Throws if the action slot is taken, naming the attempted call and the one that filled it.
+        /// </summary>
+        private void EnsureActionNotSet(string call)
+        {
+            if (action != null)
+                throw new System.InvalidOperationException(
+                    $"Cannot apply {call} to the search on service '{service}': " +
+                    $"{actionSource} has already been applied, and a search takes " +
+                    "a single operation or operations group.");
         }
 
         /// <summary>
